The command that creates a feedback group always labels itself "Create feedback group", so several creations in the undo history look identical. Its label should include the group's name, kept to one line and a modest length, with the plain wording when the name is blank.

Its rejection messages also need work. Several state a problem without saying what to do next, and the one for an identity already in use reads like a duplicate name. Reword all five so each gives the writer a next step. Which names are accepted, and the order of the checks, must stay the same.

DisplayLabel returns the fixed text "Create feedback group" whatever _name holds. The command already has the name when it is constructed, so the label discards the one detail that separates one creation from another. The application runs this command through its history, so the label probably ends up next to undo and redo. Two groups created in a row would then give two entries with the same words, and the writer would have to guess which one an undo removes.

The validation messages have a related weakness. "A feedback group needs its own identity." describes an internal condition and leaves the writer with nothing to do. "That feedback group already exists." is thrown when the id matches an existing group, yet it reads almost the same as the later message about a name that is taken. Someone who sees it would sensibly try another name, which has no bearing on an id clash. The reserved-name and taken-name messages are clear about the cause but stop before saying that a different name is the way out.

For the label I put the name in single quotes after the existing words, because the taken-name message already quotes a name that way. With "First readers" the label today is "Create feedback group"; afterwards it is "Create feedback group 'First readers'". The opening words stay as they are, so anyone used to the old label still recognises it. The label shows the name given at creation. If the group is renamed later, this entry keeps the earlier name, which is right for a record of what was done then.

A label can be read before validation has run, or on a command that validation goes on to reject, so I cannot assume the name is usable. For a null, empty or all-space name I keep the plain "Create feedback group" and avoid an empty pair of quotes. The test is string.IsNullOrWhiteSpace, the same one the blank-name check applies, so the label and the validation agree on what counts as blank.

The name is free text, and nothing in these checks limits its length or forbids a line break, so the raw value could stretch or split a menu entry. I collapse every run of whitespace to one space and cap the result at 40 characters, the last being an ellipsis when something is cut. A name typed as "Second", a line break and "round" appears as 'Second round'. A name of sixty letters "a" appears as thirty-nine of them and the ellipsis, while a name of exactly 40 appears whole. If the cut falls just after a space, that space is dropped, so the ellipsis always touches a word.

Counting with string.Length and cutting with Substring would be simpler, but either can land inside an emoji or between a letter and its combining accent, leaving a broken glyph at the end of the label. StringInfo from System.Globalization counts and cuts by text element, which is closer to what a person sees as one character. It needs one extra using directive and no other dependency.

I considered putting the same short form into the taken-name message and decided against it. There the writer has to compare what they typed with the names they already have, and a shortened name could hide the part that matters. That message keeps the full trimmed name and gains a second sentence, so "First readers" now gives "A feedback group named 'First readers' already exists. Choose a different name." Shortening therefore belongs to the label alone, and the helper that does it is a private static method that never touches the stored name.

For the two identity failures I say that the group could not be created, give the cause in plain words, and suggest creating it again. The id is supplied by the caller, so a fresh attempt probably brings a fresh id, and that is the only step open to the writer. The blank-name message now explains that spaces alone do not count, which helps someone who typed only spaces and thinks the field is filled. Every condition, its position and the exception type stay as they are; only the wording differs. Any other code or test that compares these texts or the old label exactly still has to be checked.

Tests should pin the label for an ordinary name, a blank one, one with a line break, one of exactly 40 characters and one of 41, plus a long name with an emoji at the cut. For the messages, I would assert that the id clash no longer reads like a name clash, and that a long taken name is quoted in full. The existing round trip with "First readers" constructs the command in the same way as before and needs no new arguments.

@@ -2,8 +2,10 @@
  * Adds a named feedback group with an id supplied by the caller, as an undoable command.
  * ValidateResolution rejects an empty id, an id already in use, a blank name, the reserved name
  * "No group", and any name the manager reports as taken. Execution creates the group and undo
- * deletes it by the same id.
+ * deletes it by the same id. The label quotes the group name in a short single-line form, and
+ * each validation message tells the writer what to do next.
  */
+using System.Globalization;
 using Elvoro.AppDomain.BetaReading;
 using Elvoro.Core.CommandCore;
 using Elvoro.Core.CommandCore.Invalidation;
@@ -24,7 +26,16 @@
     private readonly Guid _groupId = groupId;
     private readonly string _name = name;
 
-    public override string DisplayLabel => "Create feedback group";
+    /// <summary>Longest group name shown in the label, counting the ellipsis.</summary>
+    private const int MaxLabelNameLength = 40;
+
+    /// <summary>
+    /// Quotes the group name so that several creations can be told apart. The label can be read
+    /// before validation, so a blank name falls back to the plain wording.
+    /// </summary>
+    public override string DisplayLabel => string.IsNullOrWhiteSpace(_name)
+        ? "Create feedback group"
+        : $"Create feedback group '{FormatNameForLabel(_name)}'";
 
     public CreateBetaFeedbackGroupCommand(
         BetaFeedbackManager manager,
@@ -38,23 +49,42 @@
     {
         var manager = _resolveManager();
         if (_groupId == Guid.Empty)
-            throw new HighLevelValidateException("A feedback group needs its own identity.");
+        {
+            throw new HighLevelValidateException(
+                "The feedback group could not be created because it has no identity. "
+                + "Try creating it again.");
+        }
+
+        // Worded apart from the taken-name message below: another name would not help here.
         if (manager.Groups.Any(group => group.Id == _groupId))
-            throw new HighLevelValidateException("That feedback group already exists.");
+        {
+            throw new HighLevelValidateException(
+                "The feedback group could not be created because its identity is already in use. "
+                + "Try creating it again.");
+        }
+
         if (string.IsNullOrWhiteSpace(_name))
-            throw new HighLevelValidateException("Give the group a name.");
+        {
+            throw new HighLevelValidateException(
+                "Give the feedback group a name. Spaces alone do not count.");
+        }
+
         // The check trims the name and ignores case, so " no GROUP " is rejected the same way as
         // "No group".
         if (string.Equals(_name.Trim(), "No group",
             StringComparison.OrdinalIgnoreCase))
         {
-            throw new HighLevelValidateException("'No group' is reserved for feedback with no group.");
+            throw new HighLevelValidateException(
+                "'No group' is reserved for feedback with no group. Choose a different name.");
         }
 
         // HasGroupNamed receives the untrimmed name, while the error message shows the trimmed
-        // form.
+        // form. It is not shortened, so the writer can compare it with the existing names.
         if (manager.HasGroupNamed(_name))
-            throw new HighLevelValidateException($"A feedback group named '{_name.Trim()}' already exists.");
+        {
+            throw new HighLevelValidateException(
+                $"A feedback group named '{_name.Trim()}' already exists. Choose a different name.");
+        }
     }
 
     /// <summary>
@@ -84,4 +114,21 @@
         var clone = _resolveManager().CloneShallow();
         return new CreateBetaFeedbackGroupCommand(() => clone, _groupId, _name);
     }
+
+    /// <summary>
+    /// Puts the name on one line and shortens a long one. Only the label uses this form; the
+    /// group itself keeps the name as given.
+    /// </summary>
+    private static string FormatNameForLabel(string groupName)
+    {
+        var words = groupName.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(" ", words);
+
+        // Text elements keep an emoji or an accented letter whole at the cut.
+        var elements = new StringInfo(singleLine);
+        if (elements.LengthInTextElements <= MaxLabelNameLength)
+            return singleLine;
+
+        return elements.SubstringByTextElements(0, MaxLabelNameLength - 1).TrimEnd() + "…";
+    }
 }
